Combining receipt markups is slower than it needs to be. Labels are built by adding one block's markup after another, so joining two block lists runs again and again, and each join goes through a general-purpose sequence pipeline with no size set in advance. Make joining cheaper in time and garbage on mobile devices, with the same blocks, order, null results and list sharing as today.

When both sides have a list, _AddLists joins them with Concat followed by ToList. That is correct, but nothing in it states how long the result will be, although both inputs are lists that know their Count. How well the pipeline copes depends on the runtime. Where Concat is a plain iterator, every element passes through an enumerator, and the result list starts empty and reallocates its array as it fills. This matters because ToReceiptMarkup on a label folds all its blocks with +, starting from a markup that already has an empty TextBlocks list, so the two-list case comes up for every block that brings text.

The fix is to allocate the result with a capacity of the two counts added together and call AddRange for the first list and then the second. AddRange on a List copies in bulk, and with the room reserved neither call has to grow the array. Appending the second list straight into the first would avoid even more copying across a fold, but it would alter an operand of +, and anyone still holding that markup would see extra blocks. So I keep a fresh list per join. The fold still copies the accumulated blocks at each step; what goes away is the per-element overhead and the discarded intermediate arrays.

Take [A, B] plus [C]: today it gives a new list [A, B, C], and afterwards it gives the same from a single array of length three. The gain shows with longer lists. For 39 text blocks plus one more, a plain iterator feeding an empty list typically goes through arrays of 4, 8, 16, 32 and 64 slots, leaving 24 unused at the end. With the capacity given, there is one array of 40 slots and two bulk copies.

I also settle the one-sided cases first. If the second list is null, the first is returned, which covers both the case where only the first exists and the case where neither does, since the first is then null as well. If only the first is null, the second is returned. These are the results the present chain of branches gives, including handing back the same list object without a copy, and a block type absent from the right-hand markup now leaves after one check. Two empty lists still produce a new empty list, so I do not treat empty like null: that would start sharing a list where a separate one is returned today.

Concat and ToList are the only LINQ calls in the method, so the System.Linq import can go with them. The one side effect I see is that a joined list has no spare capacity, so a caller adding to it afterwards pays for a growth at that point. A test should pin the order for [A, B] plus [C], that both operands keep their own contents, that one null side returns the identical object, that two nulls give null, and that joining with an empty list returns a separate list.

@@ -4,7 +4,6 @@
  * hands back the existing list when only one side has one, and gives null when neither does.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace IxreVio.MobileCore.Models.ZebraPrinting
 {
@@ -31,28 +30,24 @@
 
         private static List<TReceiptMarkupBlock> _AddLists<TReceiptMarkupBlock>(List<TReceiptMarkupBlock> firstReceiptMarkupBlock, List<TReceiptMarkupBlock> secondReceiptMarkupBlock) where TReceiptMarkupBlock : ReceiptMarkupBlock
         {
-            List<TReceiptMarkupBlock> result;
+            // With one side missing, the other list object is returned without copying, so later
+            // changes to it show in both markups. With both missing, the result is null.
+            if (secondReceiptMarkupBlock == null)
+            {
+                return firstReceiptMarkupBlock;
+            }
 
-            if (firstReceiptMarkupBlock != null && secondReceiptMarkupBlock != null)
+            if (firstReceiptMarkupBlock == null)
             {
-                // Concat keeps order, first then second: [A, B] plus [C] gives a new list [A, B,
-                // C].
-                result = firstReceiptMarkupBlock.Concat(secondReceiptMarkupBlock).ToList();
+                return secondReceiptMarkupBlock;
             }
-            else if (firstReceiptMarkupBlock != null)
-            {
-                // The same list object is returned without copying, so later changes to it show in
-                // both markups.
-                result = firstReceiptMarkupBlock;
-            }
-            else if (secondReceiptMarkupBlock != null)
-            {
-                result = secondReceiptMarkupBlock;
-            }
-            else
-            {
-                result = null;
-            }
+
+            // Labels are built by adding many markups in a row, so room for both sides is reserved
+            // up front and each side is copied in bulk. Order is first then second: [A, B] plus [C]
+            // gives a new list [A, B, C].
+            List<TReceiptMarkupBlock> result = new List<TReceiptMarkupBlock>(firstReceiptMarkupBlock.Count + secondReceiptMarkupBlock.Count);
+            result.AddRange(firstReceiptMarkupBlock);
+            result.AddRange(secondReceiptMarkupBlock);
 
             return result;
         }
